The script driver can click buttons, move sliders and pick dropdown entries, but it cannot operate a UI Toggle, and show never reports whether a toggle is checked. Scripts should be able to set a toggle by name and see its state in the listing.

Execute maps each command word to an action. There are cases for Button, Slider and Dropdown, each looked up with Find<T> by name. A Toggle has no case, so a line like "toggle Pantalla true" falls to the default branch. That branch throws ArgumentException, and Run only echoes the line with the usage hint. Show has the same gap. It adds text for TextMeshProUGUI, Slider, Dropdown, Button, Image and VideoPlayer, but not for Toggle. A toggle's own GameObject usually carries none of those components, since the checkbox graphics normally sit on child objects. So the toggle is probably left out of the listing altogether, and even when it appears its state is missing.

The command follows the pattern of slide and select. It takes a name and a value, finds the first enabled Toggle with Find<Toggle> and sets isOn. The setter fires onValueChanged, just as setting Slider.value does, so the game reacts as it would to a real click. An explicit value suits a script better than a bare flip, because the result does not depend on the state the toggle started in. I parse the value with bool.Parse. It accepts "true" and "false" in any case and throws FormatException on anything else, which Run already catches. A missing word gives IndexOutOfRangeException, and an unknown name gives the ArgumentException from Find. Both are reported with no extra handling. Like the other UI commands, the new case breaks out of the switch, so it costs exactly one frame.

In Show I add a marker, " [x]" when checked and " [ ]" when not, placed next to the dropdown text. That makes a toggle object count as having something to report, so it now shows up. For example, a toggle named Pantalla prints "  Pantalla [x]". The usage hint is printed in Run's catch and repeated in the header comment. Both have to list "toggle NAME B" so the hint stays accurate.

A test should check three things. "toggle NAME false" sets isOn to false and advances one frame. "toggle NAME maybe" echoes the line with the usage hint and leaves the toggle unchanged. And show prints the [x]/[ ] marker for a toggle that has no other reportable component.

@@ -17,7 +17,7 @@
 using UnityEngine.Video;
 
 // El arranque del juego: carga "Menu" y lee órdenes, una por línea.
-//   wait S | press K | hold K | release K | axis NAME V | click NAME | slide NAME V | select NAME I | show
+//   wait S | press K | hold K | release K | axis NAME V | click NAME | slide NAME V | select NAME I | toggle NAME B | show
 // Cada orden de entrada se aplica en un frame. Termina al acabar la entrada o con Application.Quit.
 public static class Program
 {
@@ -52,7 +52,7 @@
                 // IndexOutOfRangeException, a bad number FormatException, an index too large for
                 // int OverflowException, and an unknown key, command or control ArgumentException.
                 // Any other exception leaves Run.
-                Console.WriteLine("? " + line.Trim() + "  (wait S | press K | hold K | release K | axis NAME V | click NAME | slide NAME V | select NAME I | show)");
+                Console.WriteLine("? " + line.Trim() + "  (wait S | press K | hold K | release K | axis NAME V | click NAME | slide NAME V | select NAME I | toggle NAME B | show)");
             }
         }
 
@@ -92,6 +92,10 @@
                 break;
             case "select":
                 Find<Dropdown>(words[1]).value = int.Parse(words[2], CultureInfo.InvariantCulture);
+                break;
+            case "toggle":
+                // B is true or false in any case; anything else is a FormatException for Run.
+                Find<Toggle>(words[1]).isOn = bool.Parse(words[2]);
                 break;
             default:
                 // Any unknown command word ends up in Run's catch and is reported there.
@@ -138,6 +142,7 @@
             // The Count check keeps an empty dropdown from indexing options[value].
             if (go.GetComponent<Dropdown>() is Dropdown dropdown && dropdown.options.Count > 0)
                 line += " = " + dropdown.value + " (" + dropdown.options[dropdown.value].text + ")";
+            if (go.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " [x]" : " [ ]";
             if (go.GetComponent<Button>() != null) line += " [botón]";
             if (go.GetComponent<Image>() is Image image && image.sprite != null) line += " (" + image.sprite.name + ")";
             if (go.GetComponent<VideoPlayer>() is VideoPlayer video && video.isPlaying) line += " reproduciendo " + video.clip.name;
